When the mail list is refreshed, the computer window always retitles itself "Inbox (n)", even if the player is on the desktop, the spells screen or the stats screen. The title is then wrong, and nothing tells the player that the mail is new.

The title should always match the screen that is up. On the desktop it should also count mail that has arrived since the inbox was last looked at, for example "(2 new)" after the usual title, until the inbox is opened. Mail already there when the window opens is not new. Inbox titles, and desktop titles without new mail, stay as they are.

The cause sits in resetEmails. Inside the loop over emailButtons it sets topMenuText to "Inbox ({0})" with the length of the new list, and it never looks at _currentState. That is right while the inbox is showing. On any other screen the title claims an inbox that isn't there, and it stays wrong until the player navigates. The assignment also repeats for every button although its value never changes.

The wrong title is also the only hint of new mail, and it is a poor one: it gives a total, not what changed. The back button then sets the title to plain desktopTitle, so even that hint is lost. The desktop is the natural place for a notice, because the player picks the next screen from there. So I want two things: a title chosen by state, and a desktop title that knows which mail the player hasn't had a chance to see.

The obvious shortcut is to compare the new length with _numEmails and call the difference new. That fails when one email replaces another: going from a, b to a, c gives a difference of zero although c is new. Comparing file names avoids this. I keep the names now in the inbox and the names that were there when it was last on screen, and count those in the first list that are missing from the second. Computing the count when the title is written also means that mail withdrawn before it is seen drops out by itself, with no counter to correct.

Two small helpers carry this. showInboxTitle records the current names as seen and writes the same "Inbox (n)" text as today. showDesktopTitle counts the unseen names and writes desktopTitle, with the count after it only when it is above zero. The back button and the inbox button then go through these helpers, so every route into the inbox clears the notice and every route back to the desktop shows it if it is due.

resetEmails needs a decision per state. For Inbox and Email it uses the inbox title, which is what it writes today; the back button from a single email leads to the inbox anyway, so treating that mail as seen is fair. For Desktop and Text it uses the desktop title, since the chat state is probably entered from the desktop and returns to it. Spells and Stats keep the title they have, and the notice appears when the player backs out.

Take a window opened with a and b, with the player on the desktop, and a refresh to a, b, c. Today the title becomes "Inbox (3)" over the desktop icons. With the change it is desktopTitle followed by " (1 new)". Opening the inbox gives "Inbox (3)", and going back gives plain desktopTitle. If the same refresh happens on the stats screen, today's title also turns into "Inbox (3)"; afterwards it is left alone, and backing out shows the one new email.

Opening the window has to set both lists to the same names, otherwise everything waiting at that moment would count as new and the hub intro, which passes its own mail list on opening, could get a different title. I copy the arrays instead of keeping the caller's reference: if a caller changed its array in place and passed it again, the seen list would change with it and nothing would count as new. A name that appears twice counts as seen if it was seen once, which is acceptable for a notice.

A test should pin the title after a refresh in each state, the replaced email case, the notice clearing after a visit to the inbox, and the plain title straight after opening on the desktop. The longer desktop title also has to be checked in the scene, since the text mesh may not have room for the extra characters.

@@ -28,6 +28,30 @@
 	protected GameObject _closeTarget;
     protected int _numEmails = 0;
 
+	// The emails in the inbox now, and the ones that were there when it was last on screen
+	protected string[] _emailFiles = new string[0];
+	protected string[] _seenEmailFiles = new string[0];
+
+	// Titles the window for the inbox, which also means the player has now seen what is in it
+	protected void showInboxTitle() {
+		_seenEmailFiles = _emailFiles;
+		topMenuText.text = string.Format("Inbox ({0})", _numEmails);
+	}
+
+	// Titles the window for the desktop, pointing out any emails the player hasn't seen yet
+	protected void showDesktopTitle() {
+		int numNew = 0;
+		foreach (string emailFile in _emailFiles) {
+			if (System.Array.IndexOf(_seenEmailFiles, emailFile) < 0)
+				numNew++;
+		}
+
+		if (numNew > 0)
+			topMenuText.text = string.Format("{0} ({1} new)", desktopTitle, numNew);
+		else
+			topMenuText.text = desktopTitle;
+	}
+
 	// Deactivates all screens besides the screen given
 	protected void activateScreen(GameObject screen) {
 		desktopObjs.SetActive(false);
@@ -62,6 +86,10 @@
 			topMenuText.text = desktopTitle;
 		}
         _numEmails = emailFiles.Length;
+
+		// Only emails that arrive after the window opens count as new
+		_emailFiles = (string[])emailFiles.Clone();
+		_seenEmailFiles = _emailFiles;
 
 		// If the window was closed, bring it up again
 		if (!_isUp) {
@@ -103,11 +131,16 @@
 			} else {
 				emailButtons[i].gameObject.SetActive(false);
 			}
-
-			// Update the number of emails waiting
-			topMenuText.text = string.Format("Inbox ({0})", emailFiles.Length);
 		}
 		_numEmails = emailFiles.Length;
+		_emailFiles = (string[])emailFiles.Clone();
+
+		// Update the title to suit the current screen. Spells and stats keep their own
+		// titles, and the desktop mentions the new emails once the player goes back to it
+		if (_currentState == ComputerState.Inbox || _currentState == ComputerState.Email)
+			showInboxTitle();
+		else if (_currentState == ComputerState.Desktop || _currentState == ComputerState.Text)
+			showDesktopTitle();
 	}
 
 	// Tween the window off screen and notify the close target when done
@@ -139,14 +172,14 @@
             if (_currentState == ComputerState.Email) {
                 _currentState = ComputerState.Inbox;
                 activateScreen(inboxObj);
-                topMenuText.text = string.Format("Inbox ({0})", _numEmails);
+                showInboxTitle();
             } else if (_currentState == ComputerState.Spells) {
                 spellObjs.GetComponent<SpellSwitcher>().deactivateSpellSwitcher();
-                topMenuText.text = desktopTitle;
+                showDesktopTitle();
                 _currentState = ComputerState.Desktop;
                 activateScreen(desktopObjs);
             } else if (_currentState == ComputerState.Inbox || _currentState == ComputerState.Stats) {
-                topMenuText.text = desktopTitle;
+                showDesktopTitle();
                 _currentState = ComputerState.Desktop;
                 activateScreen(desktopObjs);
             }
@@ -231,7 +264,7 @@
             DungeonManager.instance.playComputerClickSound();
             _currentState = ComputerState.Inbox;
             activateScreen(inboxObj);
-            topMenuText.text = string.Format("Inbox ({0})", _numEmails);
+            showInboxTitle();
         }
     }
 
